A watch tower always sees exactly two cells along its face, because that reach is fixed in the code that lays its sight markers. Level designers cannot give one tower a short glance and another a long sight line without touching code. The reach should be settable per tower prefab in the inspector. Existing towers must keep seeing two cells.

Today `EyeView` turns the view point to the face and then walks outward from the tower. The loop runs `for (int i = 1; i < 3; i++)`, so it visits at most two cells. At each cell it linecasts from a point `probe` (0.3 of a step further along the face) back to the cell centre on `blockinglayer_eye`. A hit tagged "wall" stops the walk. Otherwise it places an `Eye_obj` marker and adds it to `eyeView`. The two-cell reach is a bare literal in the loop bound, and the doc comment says "up to two cells". Nothing on the component lets a designer change it. Every tower and every `Monitor` built on `eyeObj` therefore has the same sight line.

I want a serialized integer on `eyeObj`, defaulting to 2, that the loop uses as its inclusive upper bound: `i <= viewRange`. I prefer a public inspector field to a constructor or `init` argument. `map` calls `init(pos)` with only the map id, and the host helper builds towers through `new()`. Changing either signature would ripple outward. A field with an initializer keeps both call paths as they are. Unity also fills in the initializer value for prefabs saved before the field existed, so existing towers keep a range of 2 without any data migration. A `[Range(0, 6)]` attribute keeps inspector values sane. A negative value set from code just makes the loop run zero times, so no marker is laid and `check_view` returns false. I see no need for an extra clamp.

`check_view` already copes with any number of markers. For marker `i` it steps the map id `i + 1` times along the direction from the tower to the danger position. That matches a walk that places marker `i` at cell `i + 1` and stops entirely at the first wall. The markers stay contiguous from the tower for any range, so its comment stays true. `Monitor` calls `EyeView(Face % 6)` and `EyeView(Face++ % 6)` when it rotates. It picks up the configured range on every rotation with no change of its own. One edge case: a long range near the map border relies on a wall standing at the edge to stop the walk. That is probably how the maps are built, but it still has to be checked for levels using long ranges.

With the default of 2 and open ground, the present loop places markers at 1 and 2 steps along the face, and the new loop does exactly the same. With 2 and a wall in the second cell, both versions place one marker and break. With `viewRange` set to 3 on open ground, the new loop places three markers. If the player stands on the third, `check_view` finds it at index 2 and advances the map id three times before reporting it to `GameManage`. With `viewRange` 0, no marker is laid and the tower never reports anything.

A test should pin down three things. A tower with the default range produces the same `eyeView` count as before for open ground and for a wall in the first or second cell. A range of 3 produces three markers and the right `danger_map_id` for a player on the farthest one. A range of 0 leaves `eyeView` empty. I also correct the `EyeView` summary, which would otherwise still promise two cells.

@@ -12,6 +12,8 @@
     public LayerMask blockinglayer_eye_check;//检测玩家
     public Vector3 danger_position;//危险位置
     public int danger_map_id;//当前发现玩家位置
+    [Range(0, 6)]
+    public int viewRange = 2;//视野格数：沿朝向最多标记的格子数，遇墙提前停止
 
     /// <summary>
     /// 初始化地图id与视野
@@ -52,7 +54,7 @@
     }
 
     /// <summary>
-    /// Turns the view point to the face and marks up to two cells that way, stopping at a wall.
+    /// Turns the view point to the face and marks up to viewRange cells that way, stopping at a wall.
     /// </summary>
     protected override void EyeView(int face)
     {
@@ -69,7 +71,7 @@
         Vector3 step = facepoint(face);
         Vector3 probe = facepoint(face) * 0.3f;
         Vector2 cell = transform.position;
-        for (int i = 1; i < 3; i++)
+        for (int i = 1; i <= viewRange; i++)
         {
             cell += new Vector2(step.x, step.y);
             polycoll.enabled = false;
